The rising, spinning blast object always behaves the same way: it climbs one unit per second and spins 180 degrees per second. It fires its main blast after eight seconds, with that blast 14 times scale, five units down and 25 times damage. It is removed two seconds later, and a closing blast at four times scale always follows. Every move that attaches it gets exactly this. Callers should be able to tune the timing, movement, blast sizes and damage, and turn the closing blast off, while an untouched component keeps behaving exactly as it does today.

Update in TimedExplosion does everything from one accumulated time field. It rotates the object by Time.deltaTime times 180 around the up axis and raises it by Time.deltaTime times 1. It fires the main blast on the frame where time crosses the private C, which is 8, and destroys the object once time reaches C + 2. The main blast multiplies localScale and radius by 14, drops the explosion five units, and multiplies damage by 25. OnDestroy always spawns a second explosion with scale and radius times 4 and damage times 25. Every one of these numbers apart from C is a literal inside the method bodies. The only caller I know of adds the component with a bare AddComponent<TimedExplosion>(), so it cannot change any of them.

The need is to let a move decide how long the charge-up lasts, how fast the object climbs and turns, and how big and strong the blasts are. It should also be able to choose whether a closing blast happens at all. Today a weaker variant or a longer fuse means a copy of the whole class.

I want public fields on the component with defaults equal to today's literals: blastDelay 8, lingerTime 2, riseSpeed 1, spinSpeed 180, blastScale 14, blastDrop 5, closingScale 4, damageMultiplier 25, and closingExplosion true. Plain public fields suit a MonoBehaviour because a caller can set them right after AddComponent, before the first Update, and they also show in the inspector. A constructor or an init method would not fit, because Unity creates the component itself. C is private, so I can replace it with blastDelay without breaking anything outside the class. The test side only looks up the component's transform, and that still works.

Another option is to keep the private C and add setters, but that adds methods with no behaviour of their own. I also keep a single damageMultiplier for both blasts, because the present comment in OnDestroy stresses that both take the same factor of 25. Radius keeps following scale in both blasts, as the current comment explains, so blastScale and closingScale each drive both scale and radius.

The crossing test, time >= C && time - Time.deltaTime < C, has a problem once the delay is configurable. With blastDelay at 0 the first frame gives time equal to deltaTime, and time minus deltaTime is 0, which is not below 0, so the blast would never fire. I am replacing the test with a private blasted flag: fire when the flag is false and time >= blastDelay, then set it. With the defaults this fires on exactly the same frame as before, the first one where time reaches 8, and only once. The long comment about the 7.99-to-8.006 step no longer describes the test, so it becomes a short note about the flag.

The removal test becomes time >= blastDelay + lingerTime. With lingerTime 0, the blast and the Destroy call land in the same frame. Destroy is deferred to the end of that frame, so the main explosion is still instantiated first. The comments that say "ten seconds", "180 degrees per second" and "about 8 units above its start" are now true only for the defaults, so I rewrite them in terms of the fields. OnDestroy returns early when closingExplosion is false. Otherwise it scales by closingScale and multiplies damage by damageMultiplier.

Take an untouched component at 60 frames per second. Before and after, the blast fires at about 8.006 seconds, the object is about eight units up, and the explosion's scale and radius are 14 times the prefab values and its damage 25 times. Removal comes at ten seconds, followed by a closing blast at four times scale. Now set blastDelay to 3, riseSpeed to 2, blastScale to 6 and closingExplosion to false. The blast fires on the first frame with time at or past 3, about six units up, at six times scale and radius and 25 times damage. The object goes at five seconds with no second explosion.

A test should pin down three things. A default component still fires once, at the first frame past 8, with the 14, 5 and 25 factors. A blastDelay of 0 fires on the first frame. Turning off closingExplosion leaves no extra explosion when the object is destroyed.

@@ -21,41 +21,65 @@
 namespace ChinesedynastiesD {
     public class TimedExplosion : MonoBehaviour {
         /// <summary>
-        /// Seconds from start to the main blast; the object is removed at C + 2.
+        /// Seconds from start to the main blast.
         /// </summary>
-        private float C = 8;
+        public float blastDelay = 8;
+        /// <summary>
+        /// Seconds the object stays after the main blast; it is removed at blastDelay + lingerTime.
+        /// </summary>
+        public float lingerTime = 2;
+        /// <summary>
+        /// Units per second the object rises, and degrees per second it turns around its local up axis.
+        /// </summary>
+        public float riseSpeed = 1;
+        public float spinSpeed = 180;
+        /// <summary>
+        /// Scale and radius factor of the main blast, and how far below the object it goes off.
+        /// </summary>
+        public float blastScale = 14;
+        public float blastDrop = 5;
+        /// <summary>
+        /// Scale and radius factor of the closing blast; set closingExplosion to false to leave it out.
+        /// </summary>
+        public float closingScale = 4;
+        public bool closingExplosion = true;
+        /// <summary>
+        /// Factor applied to the prefab damage of both blasts.
+        /// </summary>
+        public float damageMultiplier = 25;
         private float time;
+        private bool blasted;
         public void Update()
         {
-            // Turns 180 degrees per second around the object's local up axis.
-            this.gameObject.transform.Rotate(Vector3.up * (Time.deltaTime * 180));
-            float num = Time.deltaTime * 1;
+            // Turns spinSpeed degrees per second around the object's local up axis.
+            this.gameObject.transform.Rotate(Vector3.up * (Time.deltaTime * spinSpeed));
+            float num = Time.deltaTime * riseSpeed;
             time += Time.deltaTime;
-            // The second test holds only on the frame whose step crosses C: at 60 frames per
-            // second time goes from about 7.99 to 8.006, and on the next frame time minus
-            // deltaTime is already past 8, so the blast fires once.
-            if (time >= C && time - Time.deltaTime < C)
+            // The blast fires once, on the first frame where time reaches blastDelay, even when
+            // blastDelay is 0.
+            if (!blasted && time >= blastDelay)
             {
+                blasted = true;
 
                 var bo = GameObject.Instantiate((GameObject)((Dictionary<string, Dictionary<string, object>>)SLMALoader.SDic)["explosions"]["E_Explosion_MGL"], transform);
-                bo.transform.localScale *= 14;
-                // Drops the explosion 5 units below this object.
-                bo.transform.position = new Vector3(bo.transform.position.x, bo.transform.position.y - 5, bo.transform.position.z);
+                bo.transform.localScale *= blastScale;
+                // Drops the explosion blastDrop units below this object.
+                bo.transform.position = new Vector3(bo.transform.position.x, bo.transform.position.y - blastDrop, bo.transform.position.z);
 
-                // The explosion takes its damage from the prefab value times 25, and its radius
-                // times 14 to match the 14× scale.
-                bo.GetComponentInChildren<Explosion>().damage *= 25;
-                bo.GetComponentInChildren<Explosion>().radius *= 14;
+                // The explosion takes its damage from the prefab value times damageMultiplier, and
+                // its radius times blastScale to match the scale.
+                bo.GetComponentInChildren<Explosion>().damage *= damageMultiplier;
+                bo.GetComponentInChildren<Explosion>().radius *= blastScale;
             }
-            // Ten seconds after start the object is destroyed, which runs OnDestroy.
-            if (time >= C + 2)
+            // lingerTime seconds after the blast the object is destroyed, which runs OnDestroy.
+            if (time >= blastDelay + lingerTime)
             {
                 UnityEngine.Object.Destroy(base.gameObject);
             }
 
 
-            // Rises by num, one unit per second, so the object is about 8 units above its start
-            // when the blast fires.
+            // Rises by num, riseSpeed units per second, so with the defaults the object is about
+            // 8 units above its start when the blast fires.
             this.gameObject.transform.position =new Vector3(this.gameObject.transform.position.x,this.gameObject.transform.position.y+ num, this.gameObject.transform.position.z);
         }
         /// <summary>
@@ -63,12 +87,16 @@
         /// </summary>
         public void OnDestroy()
         {
+            if (!closingExplosion)
+            {
+                return;
+            }
             var bo = GameObject.Instantiate((GameObject)((Dictionary<string, Dictionary<string, object>>)SLMALoader.SDic)["explosions"]["E_Explosion_MGL"], transform);
-            // Scale and radius grow by 4 here against 14 for the main blast, while damage takes
-            // the same factor of 25.
-            bo.transform.localScale *= 4;
-            bo.GetComponentInChildren<Explosion>().damage *= 25;
-            bo.GetComponentInChildren<Explosion>().radius *= 4;
+            // Scale and radius grow by closingScale here against blastScale for the main blast,
+            // while damage takes the same damageMultiplier.
+            bo.transform.localScale *= closingScale;
+            bo.GetComponentInChildren<Explosion>().damage *= damageMultiplier;
+            bo.GetComponentInChildren<Explosion>().radius *= closingScale;
         }
     }
 }
